The trailing damage bar only advances on scaled game time. While the game is paused (time scale 0) it freezes, and in slow motion it crawls, even when the health display belongs to a menu or overlay that should keep animating. Designers need a per-bar option to run the pre-delay, the catch-up movement and the max-time cutoff on real time. Existing bars must behave exactly as they do now.

Everything that moves the delayed bar happens in Tick, and every step there is driven by Time.deltaTime. It counts down m_currentDelay, grows m_timeSinceAbleToUpdate toward m_maxTime, raises m_currentSpeed by m_acceleration, and steps m_value toward m_targetAllowed. SetValue itself does no timing: it pushes the primary bar immediately and otherwise either snaps the trailing value up or arms the delay. So when Time.timeScale is 0, Time.deltaTime is 0 and the whole trailing animation stops. After a first drop to a value above zero, m_currentDelay stays at m_preDelay forever. Even the m_maxTime safety cutoff never fires, because m_timeSinceAbleToUpdate never grows. For a gameplay HUD that may be what you want. For a status display that stays on screen during a pause, it leaves the bar stuck with a visible gap.

I want to add a serialized bool, m_useUnscaledTime, default false. At the top of Tick I pick one local deltaTime from either Time.unscaledDeltaTime or Time.deltaTime, and use it everywhere Tick currently reads Time.deltaTime. Reading the frame time once also guarantees that the delay, the cutoff, the acceleration and the overshoot check all agree within a frame. I considered a single global switch, or scaling by some factor. But whether a bar should ignore the time scale depends on where it lives. Some of these bars sit in arrays driven by a reactor status display, and others may be part of the live HUD. A per-instance Inspector field fits how the other tuning values here are already exposed.

Two worked examples show the difference, assuming m_preDelay is 0.1 and real frames take about 0.016 s. Take a drop from 1.0 to 0.6 while paused. Today the delay never counts down and the delayed bar stays at 1.0. With the option on, the delay runs out after about seven frames. The value then starts to fall, with speed growing at 0.5 per real second up to 2.0. Now take slow motion at time scale 0.25 once speed has reached its cap of 2.0. Today the bar moves 0.5 per real second. With the option it moves 2.0 per real second.

For edge cases, the m_maxTime cutoff now counts real seconds when the option is set, which is consistent with the delay it guards. A long hitch can make unscaledDeltaTime large. The existing check that compares the remaining distance against deltaTime times m_currentSpeed still lands exactly on the target instead of overshooting, so that protection carries over unchanged. The comment about speed growing per second stays true either way. With the default false, deltaTime equals Time.deltaTime, so current behaviour and callers are untouched. Registration through UpdateList probably keeps calling Tick while paused, which is what makes the option useful. That still has to be checked against how UpdateList is driven.

A test should set Time.timeScale to 0, drop the value, and tick a number of frames. With the flag off, the delayed bar must keep its old value. With the flag on, it must reach the new target exactly and not overshoot it.

@@ -22,6 +22,12 @@
     private float m_acceleration = 0.5f;
     [SerializeField]
     private float m_maxTime = 3.0f;
+    /// <summary>
+    /// When set, the pre-delay, the max-time cutoff and the movement run on unscaled time, so the
+    /// delayed bar keeps catching up while the game is paused or slowed.
+    /// </summary>
+    [SerializeField]
+    private bool m_useUnscaledTime = false;
 
     private float m_value = 0.0f;
     private float m_target = 0.0f;
@@ -94,11 +100,14 @@
 
     public void Tick()
     {
+        // Scaled time by default, so pauses and slow motion freeze or slow the trailing bar.
+        float deltaTime = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         // While the delay runs, m_targetAllowed keeps its old value, so the delayed bar holds
         // still.
         if (m_currentDelay > 0.0f)
         {
-            m_timeSinceAbleToUpdate += Time.deltaTime;
+            m_timeSinceAbleToUpdate += deltaTime;
             if (m_timeSinceAbleToUpdate > m_maxTime)
             {
                 m_timeSinceAbleToUpdate = 0.0f;
@@ -107,7 +116,7 @@
             }
 
 
-            m_currentDelay -= Time.deltaTime;
+            m_currentDelay -= deltaTime;
         }
         else
         {
@@ -121,7 +130,7 @@
         {
             // Speed grows by m_acceleration per second up to m_movementSpeed. With 0.5 and 2.0 it
             // reaches the cap after 4 seconds.
-            m_currentSpeed += (Time.deltaTime * m_acceleration);
+            m_currentSpeed += (deltaTime * m_acceleration);
             if (m_currentSpeed > m_movementSpeed)
             {
                 m_currentSpeed = m_movementSpeed;
@@ -129,14 +138,14 @@
             
             // If this frame's step would overshoot, the value lands exactly on the target and
             // speed resets.
-            if (Mathf.Abs(dif) < (Time.deltaTime * m_currentSpeed))
+            if (Mathf.Abs(dif) < (deltaTime * m_currentSpeed))
             {
                 m_currentSpeed = 0.0f;
                 m_value = m_targetAllowed;
             }
             else
             {
-                m_value += Time.deltaTime * m_currentSpeed * Mathf.Sign(dif);
+                m_value += deltaTime * m_currentSpeed * Mathf.Sign(dif);
             }
         }
         else
